Swapping a bench player with a field player on the training screen leaves the training selection stale. If the bench slot that takes part in the exchange is the one currently highlighted for training, the highlight stays on that slot, which now shows a different player. The active player id, the training target and the information panel still refer to the player who just moved to the field. After such a swap, the selection should follow the slot's new occupant. This should hold for slots 15, 16 and 17, so that training never targets a player the slot no longer shows.

Each of Player15, Player16 and Player17 has two branches. A selection tap parses the slot's id text into playerId. It writes that id to "PlayerActiveId", starts PlayerInformation, copies the id into ActiveTrainPlayer, sets cantrain from the avatar tint, and lights object 12 for this slot only. An exchange tap, run when "ExchacngePlayerOne" is nonzero, moves name, avatar, number, id, yellow, captain and position data between the slot and the chosen PInformation group. It then clears the key. The exchange branch never looks at object 12 or at the selection fields.

That gap is the problem. Selection state outlives exchange mode, so a slot can be both highlighted and the target of a swap. Take slot 15, showing id "23" and currently selected, so playerId, ActiveTrainPlayer and "PlayerActiveId" all hold 23. An exchange with a field player whose stored id is "7" writes "7" into player15[11] and "23" into who[4]. Object 12 stays on for slot 15. The highlighted slot now shows 7, while every training field still says 23, and 23 is now on the field. A later train action would probably act on the wrong player.

I want the selection to follow the slot's new occupant, and only when this slot was selected, which I can tell from player15[12].activeSelf. In that case I repeat the part of the selection tap that depends on the id. I parse the slot's new id text, write it to playerId and "PlayerActiveId", set ActiveTrainPlayer, and restart PlayerInformation so the panel shows the new player. In the example, all three become 7 and the panel reloads for 7. If slot 15 is not selected, nothing about the selection changes. That covers the usual case of swapping a slot other than the highlighted one.

The code suggests another approach: drop the selection by turning object 12 off. That is simpler, but the user would have to tap the slot again to get back what they were looking at, and playerId and ActiveTrainPlayer would still hold the stale id. I could also call the whole selection tap again. But that branch replays tapSfx on top of TapExchange and rewrites all thirty highlights for no reason. So I keep the refresh to the id-dependent part only.

cantrain and playernumber do not need touching. cantrain comes from the RawImage color of index 10, and the exchange changes only that image's texture, never its color. So the tint-based answer is the same as when the slot was selected. playernumber is still the slot number. Whether a grey tint should really travel with the player is a separate question, and I leave it alone.

One edge case matters. The selection tap uses int.Parse on the id text. Here the text has just come from PlayerPrefs, and the swap is otherwise finished. A throw at this point would skip the reset of "ExchacngePlayerOne" and leave exchange mode stuck on. So I use int.TryParse instead. If the new id cannot be read, I turn off the slot's object 12, because a highlight on a player who cannot be identified is worse than none. The key reset then runs as before, and so do the TapError path and the refusal conditions.

The same block goes into all three methods, with player16 and player17 in place of player15. Each copy sits just before the key is cleared, after who[0]'s colour is set. The key is still written back to 0 only on a successful swap, so the existing comments next to that reset stay true. The file header describes exactly what each tap does, so it gets one more sentence about a selected slot's selection following its new occupant. The public method names stay the same, which matters because the squad tests click "Training.Player16" by name.

A test should select slot 16, start an exchange with a field player whose id differs, tap slot 16, and check that "PlayerActiveId" equals the new id and that object 12 of slot 16 is still on. A second case should select slot 15 and exchange into slot 16. It should check that "PlayerActiveId" keeps slot 15's id and that slot 15's highlight is unaffected. A refused tap should still change nothing, including the selection.

@@ -5,7 +5,9 @@
  * slot takes the other side's data stored in PlayerPrefs, and the PInformation group chosen by
  * that key takes the captured data. When the key is 0, a tap selects the slot for training: it
  * sets playerId, ActiveTrainPlayer, playernumber and cantrain, and turns on object 12 for this
- * slot alone. The key is written back to 0 only when a swap succeeds.
+ * slot alone. The key is written back to 0 only when a swap succeeds. If the swapped slot is the
+ * one selected for training, the selection follows the slot's new occupant: playerId,
+ * ActiveTrainPlayer and "PlayerActiveId" take the new id and PlayerInformation restarts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -228,6 +230,23 @@
 
 				// After its texture is replaced, who[0] is set to near-white with alpha 0.99.
 				who[0].GetComponent<MeshRenderer>().material.color = new Color(0.99f,0.99f,0.99f,0.99f);
+
+				// If this slot is the one selected for training, the selection follows the new
+				// occupant, so the ids and the info panel move to the player now shown here. The
+				// tint, and so cantrain, stays with the slot. An unreadable id drops the highlight.
+				if(player15[12].activeSelf)
+				{
+					int newId;
+					if(int.TryParse(player15[11].GetComponent<Text>().text, out newId))
+					{
+						playerId = newId;
+						PlayerPrefs.SetInt("PlayerActiveId",playerId);
+						ActiveTrainPlayer = playerId;
+						StartCoroutine(PlayerInformation());
+					}else{
+						player15[12].SetActive(false);
+					}
+				}
 
 				// Clearing the key ends exchange mode, so the next tap on any slot is a selection
 				// tap. This is reached only when the swap succeeds.
@@ -497,6 +516,22 @@
 
 				who[0].GetComponent<MeshRenderer>().material.color = new Color(0.99f,0.99f,0.99f,0.99f);
 
+				// A selected slot 16 keeps its highlight and passes the selection to its new
+				// occupant, as for slot 15.
+				if(player16[12].activeSelf)
+				{
+					int newId;
+					if(int.TryParse(player16[11].GetComponent<Text>().text, out newId))
+					{
+						playerId = newId;
+						PlayerPrefs.SetInt("PlayerActiveId",playerId);
+						ActiveTrainPlayer = playerId;
+						StartCoroutine(PlayerInformation());
+					}else{
+						player16[12].SetActive(false);
+					}
+				}
+
 				// This runs only on a successful swap. After a TapError the key stays nonzero and
 				// the exchange remains pending.
 				PlayerPrefs.SetInt("ExchacngePlayerOne",0);
@@ -756,6 +791,22 @@
 
 				who[0].GetComponent<MeshRenderer>().material.color = new Color(0.99f,0.99f,0.99f,0.99f);
 
+				// A selected slot 17 keeps its highlight and passes the selection to its new
+				// occupant, as for slots 15 and 16.
+				if(player17[12].activeSelf)
+				{
+					int newId;
+					if(int.TryParse(player17[11].GetComponent<Text>().text, out newId))
+					{
+						playerId = newId;
+						PlayerPrefs.SetInt("PlayerActiveId",playerId);
+						ActiveTrainPlayer = playerId;
+						StartCoroutine(PlayerInformation());
+					}else{
+						player17[12].SetActive(false);
+					}
+				}
+
 				// Resetting the key here returns every slot handler to selection mode.
 				PlayerPrefs.SetInt("ExchacngePlayerOne",0);
 			}else{
